The conversions between server times and the times the user sees know only one zone: that of the computer the shell runs on. Someone in Berlin who looks after a site in New York cannot be shown, or enter, that site's own times, and weekly schedule times shift the same way. Let callers choose the time zone for all of these conversions: single times, optional times and the seconds of a day or week, in both directions wherever both exist today. An entered time that the zone's clock skips must still convert. Callers that choose no zone must get exactly what they get now.

Everything here that turns a server time into a user time, or back, is tied to the machine. FromServerToUiTime marks the value as UTC and calls ToLocalTime, FromUiToServerTime marks it as local and calls ToUniversalTime, and the two seconds conversions add or subtract LocalOffsetSeconds, which reads TimeZoneInfo.Local. No argument or setting in these lines lets a caller say that the user's times belong to some other zone.

That is fine while the user and the site share a clock. When they do not, the shown time is right for the person but not for the place. A server time of 15 January 2024, 20:00 UTC appears as 21:00 on a computer in Berlin, although the clock on the wall at a New York site says 15:00. With a zone passed in, the same input and the New York zone give 15:00, whatever the computer is set to.

The weekly seconds show the same gap more sharply, because they end up as a time on the server. Monday 09:00 is 86400 + 32400 = 118800 seconds into the week. On a Berlin computer in winter the offset is 3600, so FromUiToServerSeconds1 gives 115200, which is Monday 08:00 UTC. If the user means 09:00 in New York, whose winter offset is -18000, the right answer is 136800, Monday 14:00 UTC. A recording schedule stored with the first value starts six hours early for that site.

I want the zone to be an argument of each conversion rather than a static property holding a current zone. A property would be less typing for callers, but it would silently change the result of every existing call once someone set it, and two views of two sites could not be open side by side with different zones. An argument keeps these helpers as stateless as they are, and a caller that knows its site simply hands the zone over.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature and breaks any code that passes these methods as delegates with one argument. The audit journal table and the formatter collection call FromServerToUiTime with nothing but the time, and the recording schedule passes seconds and a period; with overloads, all of them keep binding to what they bind to today.

For single times the existing bodies stay as they are. I could route them through the new overloads with TimeZoneInfo.Local, but ToLocalTime and ToUniversalTime have small habits of their own, such as how they mark a local time in the repeated autumn hour, and I see no gain in risking a difference there. The seconds conversions are different: their only link to the zone is the offset, so the short forms can pass TimeZoneInfo.Local to the longer ones and share one formula.

Server to user is the easy direction. Every UTC moment has exactly one reading in any zone, so TimeZoneInfo.ConvertTimeFromUtc does the job once the value is marked as UTC, as the present method already does. The kind of the result follows the zone: local for the computer's zone, UTC for the UTC zone and unspecified for any other. A caller should therefore not call ToUniversalTime on such a value but convert it back with the same zone, and the comment ought to say so.

User to server needs more care. The obvious partner, ConvertTimeToUtc with a source zone, throws an ArgumentException for a time the zone skips in spring, and it also rejects a value whose kind contradicts the zone. The value comes from a person typing, so 10 March 2024, 02:30 in New York is perfectly possible input, and the present local conversion does not throw for such a time. Instead I take the kind off the value, ask the zone for its offset and subtract that. GetUtcOffset answers with the standard offset for a skipped time, so 02:30 becomes 07:30 UTC, which New York then shows as 03:30.

In the repeated hour in autumn the same method also takes the standard offset, so an entered 01:30 means the second of the two. That is a choice, not a flaw: the entered value carries nothing that tells the two apart. Working on ticks by hand does bring one duty. Subtracting a positive offset from the very first DateTime would fall below the valid range, and ToUniversalTime caps such results instead of throwing, so I cap the ticks between DateTime.MinValue and DateTime.MaxValue too.

The optional form of FromServerToUiTime needs its own partner, because a caller with a DateTime? would otherwise have to unwrap the value by hand as soon as it chose a zone. It stays a single null-conditional call: null in, null out, and a present value goes through the same conversion as a plain DateTime. There is no optional form of the opposite direction today, so I leave that alone.

For the offset itself, LocalOffsetSeconds becomes a helper that takes the zone. I keep asking with DateTime.Now, since GetUtcOffset converts a local moment into the zone concerned before it looks up the offset, and for the local zone the question is word for word the present one. It also means that a weekly time still follows the offset in force now, not the one in force on some later date of the schedule. Seconds of a week carry no date, so that limit cannot be lifted here, but the comments on the new forms should state it plainly.

Wrapping needs nothing new. Sunday 01:00 in a zone five and a half hours ahead of UTC is 3600 - 19800 = -16200, and Wrap with a week of 604800 turns that into 588600, Saturday 19:30 UTC. Going back, 588600 + 19800 is 608400, which wraps to 3600 again. Offsets that are not whole hours work because everything is counted in seconds.

Tests become much easier once the zone is an argument, as they no longer hinge on the machine they run on. They should pin the January example in both directions, the skipped March time giving 07:30 UTC without an exception, null staying null, and the very first DateTime in a zone ahead of UTC staying at the bottom of the range. For the seconds, a custom zone with a fixed offset of five and a half hours avoids any dependence on the season and can check the wrap both ways. One last check should compare the short seconds forms with the long ones given TimeZoneInfo.Local.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Conversions between the server's time values and the times the user sees.
+    /// Conversions between the server's time values and the times the user sees. The user's times
+    /// are in the computer's local time unless a time zone is given, for example that of the site
+    /// the times belong to.
     /// </summary>
     public static class ConversionHelpers
     {
@@ -34,11 +36,36 @@
         }
 
         /// <summary>
+        /// The server's UTC time as the user sees it in the given time zone. To convert the result
+        /// back, use <see cref="FromUiToServerTime(DateTime, TimeZoneInfo)"/> with the same zone:
+        /// its kind is local only when the zone is the computer's own.
+        /// </summary>
+        public static DateTime FromServerToUiTime(this DateTime time, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time, DateTimeKind.Utc), zone);
+        }
+
+        /// <summary>
         /// A time the user entered as the server's UTC time.
         /// </summary>
         public static DateTime FromUiToServerTime(this DateTime time)
         {
             return DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// A time the user entered in the given time zone as the server's UTC time. A time the
+        /// zone's clock skips or repeats when it changes counts as the zone's standard time.
+        /// </summary>
+        public static DateTime FromUiToServerTime(this DateTime time, TimeZoneInfo zone)
+        {
+            // TimeZoneInfo.ConvertTimeToUtc throws for a skipped time, which a user can well enter.
+            DateTime zoneTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            long ticks = zoneTime.Ticks - zone.GetUtcOffset(zoneTime).Ticks;
+
+            // Stay in the range of DateTime, as ToUniversalTime does.
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -90,6 +117,15 @@
         }
 
         /// <summary>
+        /// The server's UTC time as the user sees it in the given time zone, or null when there is
+        /// no time.
+        /// </summary>
+        public static DateTime? FromServerToUiTime(this DateTime? time, TimeZoneInfo zone)
+        {
+            return time?.FromServerToUiTime(zone);
+        }
+
+        /// <summary>
         /// The range of OLE Automation dates DateTime.FromOADate accepts.
         /// </summary>
         private const double MinOADate = -657435.0;
@@ -110,7 +146,17 @@
         /// </summary>
         public static int FromUiToServerSeconds1(int seconds, int period)
         {
-            return Wrap(seconds - LocalOffsetSeconds(), period);
+            return FromUiToServerSeconds1(seconds, period, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Seconds of a period (a week, a day) in the given time zone as the server's UTC seconds
+        /// of the same period, wrapped into it. The seconds carry no date, so the zone's present
+        /// offset counts.
+        /// </summary>
+        public static int FromUiToServerSeconds1(int seconds, int period, TimeZoneInfo zone)
+        {
+            return Wrap(seconds - OffsetSeconds(zone), period);
         }
 
         /// <summary>
@@ -118,12 +164,24 @@
         /// </summary>
         public static int FromServerToUiSeconds1(int seconds, int period)
         {
-            return Wrap(seconds + LocalOffsetSeconds(), period);
+            return FromServerToUiSeconds1(seconds, period, TimeZoneInfo.Local);
         }
 
-        private static int LocalOffsetSeconds()
+        /// <summary>
+        /// The server's UTC seconds of a period as seconds of it in the given time zone, wrapped
+        /// into it. The seconds carry no date, so the zone's present offset counts.
+        /// </summary>
+        public static int FromServerToUiSeconds1(int seconds, int period, TimeZoneInfo zone)
         {
-            return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
+            return Wrap(seconds + OffsetSeconds(zone), period);
+        }
+
+        /// <summary>
+        /// The seconds the time zone is ahead of UTC at this moment.
+        /// </summary>
+        private static int OffsetSeconds(TimeZoneInfo zone)
+        {
+            return (int)zone.GetUtcOffset(DateTime.Now).TotalSeconds;
         }
 
         private static int Wrap(int seconds, int period)
